The boot tests can pass when the behaviour they describe is broken. The random opening trains test never proves that the saved option is kept, so its three starts could run with the default trains unnoticed. The second-start test says the settings files stay as they were but compares only one of them. Errors from several starts go unchecked, and a missing train position ends in an index error that hides the game's output. Every start should be checked for exceptions, both settings files compared, and the random option shown to survive restarts.

The weakest point is the random opening trains test. It walks to the option, clicks OPTrainBtn and SaveBtn, and accepts the label ランダム in the output of that same run as proof that the option is on. It then starts the game three times and checks that the train moves and the menu opens. A game with the default trains does both of those too. If SaveBtn stopped writing anything, the label would probably still appear after the click, and all three starts would pass without ever picking a random train.

So the test needs evidence from outside the run that made the click. Two kinds are at hand. Option.dat is already read as bytes in the first test, so I can compare it before and after saving and again after each random start. The option page itself can also be opened in a later start and read with screen. I want both: the bytes show that something was stored and left alone, and the label in a fresh start shows that the game reads it back as the random setting.

The test also needs a baseline. A first start that opens the option page without clicking must not show ランダム, and it leaves an Option.dat holding the defaults. That Option.dat holds this setting is an inference from the first test and from SaveBtn, but it is very probably so. If it turns out to be stored elsewhere, the inequality fails loudly and the file name is the thing to correct. The key presses to the option page are now needed three times, so they belong in one constant, ToTrainOption, built on ToMenu.

The first test has a smaller gap of the same sort. Its comment says the second start reads the files back and leaves them as they were, yet only Option.dat is compared afterwards. Keyconfig.dat gets a length check of 268 after the menu start and nothing later. A second start that rewrote it with 268 different bytes, or even cut it short, would pass today. Reading its bytes next to those of Option.dat and comparing both makes the comment true. The length check stays, because it pins the size of a freshly written file, which the comparison does not.

Exceptions are checked unevenly. The first test looks for "Exception" in g.Err only after its third run, and the random test never looks after the run that saves the option. The loop checks after every run, which suggests that Err probably holds the last run only; in that case an exception on the caution screen, in the first menu or in the option page goes unseen. I put the run and the check together in Start, so a test cannot do one and forget the other. If Err does accumulate, the check is merely repeated and still correct. The AssetBundle check stays where it is, after the second menu start.

The train checks share a different awkwardness. They index z[1], and in the goal test z[2], without first asking how many positions were printed. Suppose the caution run prints only one position, say with z 100. Today z[1] throws an index error, and the game output that would explain the failure is lost. With Running(caution, 2) the length 1 fails against 2, and the whole output is the failure message. With z values 100 and 150 both forms pass, since 150 is above 110; with 100 and 105 both fail.

Running compares the last two positions, which suits all three tests, because each ends with the same pair: a position, a wait of 60, and a position. That pair becomes Moves. In the goal test three positions are expected. For 9000, 200 and 260, Running checks 260 against 210, and the test itself still checks that 200 is below 9000 - 5000. Neither threshold changes, so nothing is loosened. Running returns the positions so that this second comparison needs no further parsing.

I considered asserting on SelTrain as well, for instance that the three starts do not all pick the same trains. The test only prints that field, and how it is rendered still has to be checked. Random picks may also legitimately repeat. I leave it in the script as information for a failing run and let the stored option carry the proof.

The price is two more starts of the game in the random test: one for the baseline and one to read the option back after the three random starts. I put the reading last on purpose, because it then shows that the setting survives not just one restart but several random openings. All the scripts keep their existing waits and key order, so the new starts follow routes the tests already take.

@@ -7,7 +7,11 @@
 public class BootTests
 {
 	const string ToMenu = "wait 400\npress Return\nwait 300\nscreen";
+	// From the start to the option page that has the opening trains button.
+	const string ToTrainOption = ToMenu + "\npress LeftArrow\nwait 30\npress LeftArrow\nwait 30\npress Return\nwait 60\npress RightArrow\nwait 30\n";
 	const string Pos = "field GameMgr mTrainOrg[0].BodyList[0].BodyTopPos.position\n";
+	// Two positions with a wait between them, for Running.
+	const string Moves = Pos + "wait 60\n" + Pos;
 
 	// The z of each position that Pos printed.
 	static float[] Z(string o)
@@ -15,35 +19,52 @@
 		return Regex.Matches(o, @"BodyTopPos.position = \(.*, (\S+)\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	// Starts the game, runs the script and checks that nothing was thrown on the way.
+	static string Start(Game g, string script)
+	{
+		string o = g.Run(script);
+		Assert.DoesNotContain("Exception", g.Err);
+		return o;
+	}
+
+	// Checks that the output has this many positions and that the train runs between the last two.
+	static float[] Running(string o, int count)
+	{
+		float[] z = Z(o);
+		Assert.True(z.Length == count, o);
+		Assert.True(z[count - 1] > z[count - 2] + 10, o);
+		return z;
+	}
+
 	[Fact]
 	public void BootPassesCautionAndReachesMenuWritingSettings()
 	{
 		Game g = new Game();
-		string caution = g.Run("wait 120\nscreen\nwait 300\n" + Pos + "wait 60\n" + Pos);
+		string caution = Start(g, "wait 120\nscreen\nwait 300\n" + Moves);
 		Assert.Contains("mCaution/ScaleTree/CautionTitle:", caution);
 		// the attract train runs behind the title
-		float[] z = Z(caution);
-		Assert.True(z[1] > z[0] + 10, caution);
+		Running(caution, 2);
 
-		string menu = g.Run(ToMenu);
+		string menu = Start(g, ToMenu);
 		Assert.Contains("mLED/LEDLabel0: ストーリー", menu);
 		Assert.Contains("mMenuMode/ModeLabel: ストーリー", menu);
 		Assert.Contains("TextList0/Label: モード選択", menu);
 		Assert.True(Directory.Exists(g.File("Record")));
 		Assert.True(Directory.Exists(g.File("ScreenShot")));
 		Assert.Equal(268, new FileInfo(g.File("Keyconfig.dat")).Length);
+		byte[] keys = File.ReadAllBytes(g.File("Keyconfig.dat"));
 		byte[] option = File.ReadAllBytes(g.File("Option.dat"));
 
 		// the second start reads the files back and leaves them as they were; after the menu's
 		// "to title" and a key the menu opens again with its music
-		string again = g.Run(ToMenu + "\npress Escape\nwait 30\npress LeftArrow\nwait 30\npress Return\nwait 400\npress Space\nwait 300\n"
+		string again = Start(g, ToMenu + "\npress Escape\nwait 30\npress LeftArrow\nwait 30\npress Return\nwait 400\npress Space\nwait 300\n"
 			+ "field MenuScene(Clone) MenuBGMPlayer.Loop_Player.clip\nfield MenuScene(Clone) MenuBGMPlayer.Loop_Player.isPlaying");
 		Assert.Contains("mLED/LEDLabel0: ストーリー", again);
 		Assert.Contains("PRESS ANY KEY", again);
 		Assert.Contains("Loop_Player.clip = menu_bgm0\nMenuScene(Clone).MenuBGMPlayer.Loop_Player.isPlaying = True", again);
 		Assert.DoesNotContain("AssetBundle", g.Err);
+		Assert.Equal(keys, File.ReadAllBytes(g.File("Keyconfig.dat")));
 		Assert.Equal(option, File.ReadAllBytes(g.File("Option.dat")));
-		Assert.DoesNotContain("Exception", g.Err);
 	}
 
 	// At the goal script 9090 runs, the trains are built again and train 0 runs again from the start;
@@ -52,12 +73,11 @@
 	public void AttractRunEndsAtTheGoalAndStartsAgain()
 	{
 		Game g = new Game();
-		string o = g.Run("wait 6000\n" + Pos + "wait 1200\nfield GameMgr mComicMgr.ComicList[0].IsEnd\n" + Pos + "wait 60\n" + Pos + ToMenu);
-		float[] z = Z(o);
+		string o = Start(g, "wait 6000\n" + Pos + "wait 1200\nfield GameMgr mComicMgr.ComicList[0].IsEnd\n" + Moves + ToMenu);
 		Assert.Contains("ComicList[0].IsEnd = True", o);
-		Assert.True(z[1] < z[0] - 5000 && z[2] > z[1] + 10, o);
+		float[] z = Running(o, 3);
+		Assert.True(z[1] < z[0] - 5000, o);
 		Assert.Contains("mLED/LEDLabel0: ストーリー", o);
-		Assert.DoesNotContain("Exception", g.Err);
 	}
 
 	// With the option "random opening trains" on, each start picks ten trains at random: every pick
@@ -66,14 +86,23 @@
 	public void RandomOpeningTrainsReachTheTitle()
 	{
 		Game g = new Game();
-		Assert.Contains("OPTrainBtn/BtnLabel: ランダム", g.Run(ToMenu + "\npress LeftArrow\nwait 30\npress LeftArrow\nwait 30\npress Return\nwait 60\npress RightArrow\nwait 30\nclick OPTrainBtn\nwait 30\nclick SaveBtn\nwait 30"));
+		const string On = "OPTrainBtn/BtnLabel: ランダム";
+		Assert.DoesNotContain(On, Start(g, ToTrainOption + "screen"));
+		byte[] unset = File.ReadAllBytes(g.File("Option.dat"));
+
+		Assert.Contains(On, Start(g, ToTrainOption + "click OPTrainBtn\nwait 30\nclick SaveBtn\nwait 30"));
+		byte[] saved = File.ReadAllBytes(g.File("Option.dat"));
+		Assert.NotEqual(unset, saved);
+
 		for (int i = 0; i < 3; i++)
 		{
-			string o = g.Run("wait 400\nfield GameMgr SelTrain\n" + Pos + "wait 60\n" + Pos + ToMenu);
-			float[] z = Z(o);
-			Assert.True(z[1] > z[0] + 10, o);
+			string o = Start(g, "wait 400\nfield GameMgr SelTrain\n" + Moves + ToMenu);
+			Running(o, 2);
 			Assert.Contains("mLED/LEDLabel0: ストーリー", o);
-			Assert.DoesNotContain("Exception", g.Err);
+			Assert.Equal(saved, File.ReadAllBytes(g.File("Option.dat")));
 		}
+
+		// the starts above did run with the option: a new start still shows it on
+		Assert.Contains(On, Start(g, ToTrainOption + "screen"));
 	}
 }
